Metrics logs can be lost when they are saved. If writing the metrics file fails part way, for example because storage is full or the device is pulled, everything collected so far is thrown away and a truncated file may stay behind. A second save within the same second replaces the first file. One record that cannot be turned into text also costs all the records after it.

Logs meant for the file should survive a failed save and go out with the next one, without leaving half-written files. Every save should keep its own file, and a bad record should cost only itself. The file contents and the usual file name should stay as they are.

The save routine treats a failed write almost exactly like a successful one. The catch block reports the error, and then both `updateLogs` and `otherLogs` are cleared whatever happened. The records exist only in those two lists until they reach storage, so an exception from `OpenFile` or from any write in the middle means the session is gone. For a collector whose only product is that file, this is the most serious weakness here.

A failing write leaves other damage too. `stream.Close()` is the last statement of the try block, so an exception before it skips the close. The handle then stays open until the finalizer gets to it, and a file with only some of the records may remain in the container. Anyone who reads the metrics later cannot easily tell that file from a complete one, since it starts with the same header and simply stops early.

The file name is the third way to lose data. It is built from the time down to the second, and the file is opened with `FileMode.Create`. Two saves on 4 March 2024 at 9:05:07 both produce `Metrics_2024_3_4_9_5_7.txt`, and the second silently truncates the first. That is unlikely with full races, but a quick abort and restart or a scripted run can get there, and keeping logs after a failure makes a quick second save a little more likely.

The core of the solution is to know whether the file was completed. I use a local `written` flag that becomes true only after `stream.Close()` returns. The position matters, because closing flushes buffered data and can itself fail on a full device. Setting the flag before the close would report success for data that never reached storage.

The clearing then depends on that flag and on the two dump switches. A list that was due for the file is cleared only when the file was completed. A list whose switch is off is cleared on every call, as happens today. Otherwise update samples that nobody asked to have written would pile up after a failure, and turning the switch on later would suddenly write samples from a save that had excluded them.

Take twelve event records, `DumpOtherLogs` on, `DumpUpdateLogs` off, and a storage error while the fifth record is written. At present the container may hold a header and four records, and both lists end up empty, so eight records are lost for good. With the new lines the partial file is removed, the twelve event records stay in `otherLogs`, and the update samples are dropped. The next successful save writes those twelve followed by whatever has been added since.

Cleaning up needs the stream and the name inside the catch block, so both are declared before the try. `DiscardPartialFile` returns at once when the stream is null, because then the file was never opened by this call. Otherwise it closes the stream and deletes the file, with the delete in a finally block so that a close that fails again does not prevent it. A using block would also close the stream, but the delete has to come after the close and only on failure, so one helper for the failure path keeps the two steps together.

The cleanup can fail as well, most obviously when the device has been removed. The helper catches that and logs it instead of letting it escape, since the routine already swallows write errors and the caller should not start seeing exceptions from a secondary step. In that case a truncated file can remain. The records are still in memory, though, and the next save picks a free name, so the leftover does no further harm.

Keeping records after a failure brings a new hazard. If a record throws from `WriteToLine`, the present code abandons the rest of the file, but the clearing at least gets rid of the bad record. With retention alone, that record would fail the next save too, and every one after it, and nothing would ever be written again. So formatting errors have to be separated from storage errors: `WriteRecord` catches an exception from the formatting, logs it and leaves that record out, while the actual writing to the stream stays outside its try and still counts as a failed save.

`WriteRecord` takes a `Func<string>` rather than a log object. The two lists have different element types, and I do not want to assume here that `UpdatePlayerLog` also implements `IEventLog`. Passing a lambda instead of a method group also means that a null entry in the list fails inside the guarded call and not while the delegate is being created. A `WriteToLine` that returns null is skipped for the same reason, as encoding null would throw and look like a storage failure.

For names, `GetUnusedFileName` first tries the plain name with `.txt` and only moves on to a suffix when `FileExists` says it is taken. The second save in the example above becomes `Metrics_2024_3_4_9_5_7_2.txt`, and a third ends in `_3.txt`. The ordinary case keeps today's name exactly, which matters if some tool matches on it. Milliseconds in the name would change every file and still not guarantee uniqueness. The lookup sits inside the try, so a storage error there is handled like one from `OpenFile`.

I considered building the whole text in memory and writing it in one call. That would also isolate bad records, but a storage failure could still leave a partial file, so the cleanup and the flag would be needed anyway, and a long list of samples would be held twice. Writing to a temporary name and renaming would be neater, but as far as I know `StorageContainer` offers no rename. Streaming straight to the final name with a delete on failure fits what the container provides.

Retention has a cost. The event list is unbounded, so repeated failures let it grow until a save succeeds or the instance is destroyed; event records are probably few per race, so I accept that. Update samples kept after a failure take up room in their capped list, so later samples may be dropped sooner, but only when `DumpUpdateLogs` is on. A later file may also cover more than one race. The race adds its setup logs through `AddEventLog`, and they should still mark where each one begins, because the order of the lists does not change.

Callers need no change: `WriteLogToFile` still takes the container and returns nothing. A test should pin down that two saves in quick succession leave two files, and that an event log whose `WriteToLine` throws is missing from the file while its neighbours are present and in order. A failing container is harder to arrange, but holding the target directory read-only for one save may do it; the following save should then contain the earlier records once, and a third save only the header.

@@ -2,7 +2,8 @@
  * Collects metrics records in memory during play and writes them to a timestamped text file in a
  * storage container. One instance lives in the static Instance from Create until Destroy, and
  * Instance is null outside that span. Update samples go to a capped list of their own and all
- * other events to an unbounded list. Writing the file empties both lists.
+ * other events to an unbounded list. Writing the file empties both lists, except that logs due for
+ * a file that could not be written are kept for the next write.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +92,17 @@
 
             // Create save data file
             DateTime timeStamp = DateTime.Now;
-            // Fields are not zero-padded, so 9:05:07 gives "..._9_5_7.txt". Two writes in the same
-            // second produce the same name, and FileMode.Create overwrites the first file.
-            string fileName = "Metrics\\Metrics_" + 
+            // Fields are not zero-padded, so 9:05:07 gives "..._9_5_7".
+            string baseName = "Metrics\\Metrics_" + 
                 timeStamp.Year + "_" + timeStamp.Month + "_" + timeStamp.Day + "_" +
-                timeStamp.Hour + "_" + timeStamp.Minute + "_" + timeStamp.Second + ".txt";
+                timeStamp.Hour + "_" + timeStamp.Minute + "_" + timeStamp.Second;
+            string fileName = null;
+            System.IO.Stream stream = null;
+            bool written = false;
             try
             {
-                System.IO.Stream stream = container.OpenFile(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);                
+                fileName = this.GetUnusedFileName(container, baseName);
+                stream = container.OpenFile(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
 
                 //write file header
                 this.WriteText(stream, ASCIIFileIOHelper.WriteFileFirstLine());
@@ -108,7 +112,7 @@
                 {
                     foreach (IEventLog log in otherLogs)
                     {
-                        this.WriteText(stream, log.WriteToLine());
+                        this.WriteRecord(stream, () => log.WriteToLine());
                     }
                 }
 
@@ -117,24 +121,32 @@
                 {
                     foreach (UpdatePlayerLog log in updateLogs)
                     {
-                        this.WriteText(stream, log.WriteToLine());
+                        this.WriteRecord(stream, () => log.WriteToLine());
                     }
                 }
                 
+                // Closing flushes the file and can still fail, so only now is it complete.
                 stream.Close();
+                written = true;
             }
             catch (Exception e)
             {
                 Log.WriteLine("Error creating metrics file!");
                 Log.WriteLine(e.Message);
                 Log.Write(e.StackTrace);
-            }
-
-            // clear the logs
-            this.updateLogs.Clear();
-            // Clearing follows the try/catch, so logs are dropped even when writing failed. Update
-            // logs are also dropped when DumpUpdateLogs was false.
-            this.otherLogs.Clear();
+                this.DiscardPartialFile(container, stream, fileName);
+            }
+
+            // Logs that were due for the file are kept when writing it failed, so that the next
+            // call can write them. Logs switched off by their Dump flag are dropped on every call.
+            if (written || !this.DumpUpdateLogs)
+            {
+                this.updateLogs.Clear();
+            }
+            if (written || !this.DumpOtherLogs)
+            {
+                this.otherLogs.Clear();
+            }
         }
 
         public void AddUpdatePlayerLog(UpdatePlayerLog log)
@@ -147,6 +159,76 @@
         public void AddEventLog(IEventLog log)
         {
             otherLogs.Add(log);
+        }
+
+        /// <summary>
+        /// Returns the base name with ".txt" appended, or with "_2.txt", "_3.txt" and so on when
+        /// earlier writes already took that name.
+        /// </summary>
+        private string GetUnusedFileName(StorageContainer container, string baseName)
+        {
+            string fileName = baseName + ".txt";
+            int number = 2;
+            while (container.FileExists(fileName))
+            {
+                fileName = baseName + "_" + number + ".txt";
+                number++;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Closes and deletes a file whose writing failed. Errors are only logged, since the
+        /// device may be gone by now.
+        /// </summary>
+        private void DiscardPartialFile(StorageContainer container, System.IO.Stream stream, string fileName)
+        {
+            // Without a stream the file was never opened, so there is nothing to remove.
+            if (stream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    stream.Close();
+                }
+                finally
+                {
+                    container.DeleteFile(fileName);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteLine("Error removing partial metrics file!");
+                Log.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one record. A record that cannot be turned into text is left out, because it
+        /// would otherwise fail every later write and hold back all the other logs.
+        /// </summary>
+        private void WriteRecord(System.IO.Stream stream, Func<string> writeToLine)
+        {
+            string text = null;
+            try
+            {
+                text = writeToLine();
+            }
+            catch (Exception e)
+            {
+                Log.WriteLine("Error formatting metrics record!");
+                Log.WriteLine(e.Message);
+            }
+
+            // Storage errors are not caught here, so they still fail the whole file.
+            if (text != null)
+            {
+                this.WriteText(stream, text);
+            }
         }
 
         private void WriteText(System.IO.Stream stream, string text)
